Text passed to `KO` before anyone has subscribed to `VT` vanishes. Whoever subscribes a little late never learns that a message came, and nothing says so. The first handler attached should receive the earlier text, in the order it came and ahead of any newer text. It is acceptable that this handler may then run while it is being attached. Sessions nobody listens to must not pile up text without limit, so keeping only the most recent messages is enough. Once the earlier text has been handed over, text that finds no handler is dropped as today.

`KO` copies `messageHandler` into a local and raises the event only if that local is not null. When it is null, the method simply ends. The `message` argument is stored nowhere, so text that arrives before the first subscription is lost for good, and neither the sender of the text nor the later subscriber gets any sign of it.

The null check itself is right, because an event with no subscribers must not throw. The trouble is that it treats two situations alike. One is that nobody wants the text any more, and the other is that nobody has had the chance to ask for it yet. The `add` accessor cannot help either: it combines the delegates, swaps the field and returns, with no notion that anything came earlier.

Take a small sequence: `KO("A")`, `KO("B")`, then a handler is attached, then `KO("C")`. Under the present lines the handler sees only "C". With the new lines "A" and "B" wait in a queue, the `add` accessor hands them over in that order, and "C" is raised directly afterwards. The handler sees "A", "B", "C", which is what a subscriber who was there from the start would have seen.

I could ask every user of `VT` to subscribe before anything happens on the connection, but that leaves the loss silent and depends on each caller getting the timing right. The object that receives the text is the only one that knows something was missed, so the remedy belongs here. `KO` and `VT` keep their signatures, so code that calls or subscribes to them compiles as before.

The queue lives in `heldMessages` and starts out as an empty queue rather than null. Null carries a meaning: the hand-over is finished and text goes straight to the handlers. I use a field initializer instead of constructor code because initializers run before the base constructor, so the queue and its lock exist even if text were to arrive that early. I do not know that it does, but the safe order costs nothing.

Holding text needs a limit, since a long session may never get a subscriber at all. I settle on 64 messages and discard the oldest when a new one comes in. Discarding the newest would leave a gap between the held text and the live text that follows it, whereas losing the oldest leaves an unbroken tail. The limit counts messages and not characters, which seems sufficient for what are probably short notices.

With 70 messages numbered 1 to 70 and no handler, the present lines deliver none of them to someone who subscribes afterwards. The new lines drop 1 to 6 as 65 to 70 come in, and the late subscriber receives 7 to 70. The limit applies only while `messageHandler` is null. If a slow handler is still working through the backlog, new text queues behind it without anything being thrown away, because someone is listening at that point.

Threads are the delicate part. The accessors use `Interlocked.CompareExchange`, so subscribing from one thread while text arrives on another is clearly expected. The simplest answer would be to hold a lock while raising the old text, but that runs a subscriber's code under our lock and invites a deadlock if it waits on another thread that calls `KO`. I therefore take the lock only to inspect or change the queue, and always release it before a handler runs.

Order then depends on one rule: as long as the queue exists, `KO` appends to it instead of raising directly. `DeliverHeldMessages` takes one text at a time and sets the queue to null only when it finds it empty under the lock. Text that slips in just before that moment is still picked up by the loop, and text that comes just after it goes out directly, when every earlier one has already been raised.

The `deliveringHeld` flag keeps a second thread from draining at the same time, which would scramble the order. It also covers re-entrancy: if a handler calls `KO` while it is receiving old text, the new text joins the end of the queue and the outer loop delivers it. The price is that during the hand-over `KO` may return before its own text has reached a handler. Once the queue is gone, `KO` raises on its own thread as it does now.

A handler that throws needs thought, because `+=` can now run it. The exception leaves the `add` accessor with the handler already attached, the text being raised counts as delivered, and the `finally` block clears the flag. The remaining text stays queued. For that reason `KO` calls `DeliverHeldMessages` after queueing; otherwise the rest would sit there until somebody attached another handler. I do not swallow the exception, since `KO` lets it through today as well.

Removal keeps its present meaning. If a handler has taken all the held text and is then removed, the queue is null and later text is dropped, just as now. I considered holding text again whenever the last handler leaves, but someone who unsubscribes has said they no longer want it. A handler that removes itself halfway through the backlog loses the remainder for the same reason. Attaching a null delegate leaves `messageHandler` null, so it does not use up the queue.

Only the first subscriber gets the history. A second handler attached after the hand-over starts with live text, as it does now, and one attached during it joins from that point on. Replaying to everyone would mean keeping text for the whole session, which goes beyond the need. The class comment should mention the holding, and a comment on `VT` should say that attaching may run the handler, because that is the one thing a subscriber could trip over.

A test should pin the A, B, C sequence and check that the first two arrive before `+=` returns. It should also cover the 70-message case, expecting 7 to 70 in order; a handler attached before any text, which must see each message exactly once; and text sent after the only handler is removed, which a new handler must not receive. One more case is worth having: a handler that throws on the first held text, followed by another `KO`, should still get the rest in order.

@@ -2,11 +2,13 @@
  * CLO subclass built with AWO.D that supplies the objects a session needs: key-exchange objects
  * chosen by algorithm name, an FWO from the given algorithm provider, and a POO built from the
  * fixed service and credentials. It also checks the server's key through an optional verifier. It
- * raises the VT event for text passed to KO. The constructor checks its required arguments for
- * null, and RO returns the same service instance whenever its name is requested.
+ * raises the VT event for text passed to KO; text that comes before the first handler is held,
+ * up to a limit, and raised once that handler is attached. The constructor checks its required
+ * arguments for null, and RO returns the same service instance whenever its name is requested.
  */
 using Rebex.Net.Protocols.Ssh.Packets;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -24,6 +26,18 @@
 
 		private EventHandler<SshMessageEventArgs> messageHandler;
 
+		// The most texts kept while no handler is attached; the oldest are dropped first.
+		private const int MaxHeldMessages = 64;
+
+		// Guards heldMessages and deliveringHeld. It is never held while a handler runs.
+		private readonly object heldLock = new object();
+
+		// Text waiting for the first handler. Null once all of it has been handed over; from then
+		// on KO raises the event directly.
+		private Queue<string> heldMessages = new Queue<string>();
+
+		private bool deliveringHeld;
+
 		internal GLO(Socket socket, Type type, int parameter1, int parameter2, HOO algorithmProvider, TWO service, KWO credentials)
 			: base(socket, type, parameter1, parameter2, AWO.D)
 		{
@@ -48,6 +62,8 @@
 			this.credentials = credentials;
 		}
 
+		// Attaching the first handler raises the text held so far, so that handler can run before
+		// the add accessor returns.
 		public event EventHandler<SshMessageEventArgs> VT
 		{
 			add
@@ -63,9 +79,12 @@
 					eventHandler = Interlocked.CompareExchange<EventHandler<SshMessageEventArgs>>(ref this.messageHandler, value2, eventHandler2);
 				}
 				while (eventHandler != eventHandler2);
+				this.DeliverHeldMessages();
 			}
 			remove
 			{
+				// Once the held text has been handed over, removing the last handler does not start
+				// holding again; later text is dropped.
 				EventHandler<SshMessageEventArgs> eventHandler = this.messageHandler;
 				EventHandler<SshMessageEventArgs> eventHandler2;
 				do
@@ -109,13 +128,27 @@
 
 		internal void KO(string message)
 		{
-			// Copying the field first keeps a concurrent remove from nulling it between the check
-			// and the call.
-			EventHandler<SshMessageEventArgs> eventHandler = this.messageHandler;
-			if (eventHandler != null)
-			{
-				eventHandler(this, new SshMessageEventArgs(message));
-			}
+			// While held text is still waiting, new text queues behind it to keep the order.
+			bool held;
+			lock (this.heldLock)
+			{
+				held = this.heldMessages != null;
+				if (held)
+				{
+					// The limit applies only while nobody listens.
+					if (this.messageHandler == null && this.heldMessages.Count >= MaxHeldMessages)
+					{
+						this.heldMessages.Dequeue();
+					}
+					this.heldMessages.Enqueue(message);
+				}
+			}
+			if (held)
+			{
+				this.DeliverHeldMessages();
+				return;
+			}
+			this.RaiseMessage(message);
 		}
 
 		internal override FWO IT()
@@ -165,5 +198,55 @@
 			}
 			return this.service;
 		}
+
+		// Raises the held text in order until none is left. Does nothing when no handler is
+		// attached or when another call is already delivering.
+		private void DeliverHeldMessages()
+		{
+			lock (this.heldLock)
+			{
+				if (this.heldMessages == null || this.deliveringHeld || this.messageHandler == null)
+				{
+					return;
+				}
+				this.deliveringHeld = true;
+			}
+			try
+			{
+				while (true)
+				{
+					string message;
+					lock (this.heldLock)
+					{
+						if (this.heldMessages.Count == 0)
+						{
+							this.heldMessages = null;
+							return;
+						}
+						message = this.heldMessages.Dequeue();
+					}
+					this.RaiseMessage(message);
+				}
+			}
+			finally
+			{
+				// If a handler throws, the rest stays queued and goes out with the next text.
+				lock (this.heldLock)
+				{
+					this.deliveringHeld = false;
+				}
+			}
+		}
+
+		private void RaiseMessage(string message)
+		{
+			// Copying the field first keeps a concurrent remove from nulling it between the check
+			// and the call.
+			EventHandler<SshMessageEventArgs> eventHandler = this.messageHandler;
+			if (eventHandler != null)
+			{
+				eventHandler(this, new SshMessageEventArgs(message));
+			}
+		}
 	}
 }
